Validation of the S3 settings in CloudianValidationManager has no upper bound on how long it waits. If the configured service URL points at a host that accepts connections but never answers properly, the settings check stays pending and the throwing check holds its thread for as long as the underlying call takes.

Operators should be able to set a limit in whole seconds under the configuration key `CloudianValidationManager:TimeoutSeconds`. When the limit passes, both checks should fail with a plain TimeoutException naming the service URL and the limit. Without the setting, or with an unusable value, which should be logged, waiting stays unlimited as today.

Both validation paths start the same remote check and then wait for it without a limit. ValidateSettingsAsync awaits ValidateCredentialsAsync directly, and ValidateCredentialsAndThrow reads .Result on the task it gets back. Neither passes a time limit or a cancellation token, so how long a caller waits is decided entirely by the code below. That code probably has network timeouts and retries of its own, but nothing here shows what they are or lets an operator shorten them.

The blocking path is where this hurts most. The thread that enters ValidateCredentialsAndThrow is held until the check completes, and the line that records the result only runs afterwards, so a stuck check leaves no trace from this method while it is stuck. The service URL is an input to the check, so a wrong or half-working endpoint is an ordinary mistake for it to meet. The awaiting path holds no thread in the same way, but its caller still gets no answer.

I want the limit to come from configuration, because the right value depends on the installation: a storage endpoint on the local network and one behind a slow link deserve different patience. The constructor already receives an IConfiguration, and its string indexer is enough, so I need no extra binding package. The key is built from the class name, which keeps it from affecting any other validator. A constructor parameter would be the obvious alternative, but the class is registered as a singleton by type in the service startup, so keeping the constructor signature as it is avoids touching that registration.

Being a singleton also means the value is read once, when the instance is created, and changing it takes effect after a restart. That is acceptable for an operational limit. I keep it in a readonly TimeSpan field, with Timeout.InfiniteTimeSpan standing for no limit. Task.Wait accepts that value and waits indefinitely, so the blocking path needs only one form of the call, whether or not a limit is configured.

The two paths need different waiting code. For the blocking one I call Wait with the limit on the validation task itself and throw when it returns false. Sending it through an async helper and reading .Result would wrap my TimeoutException in an AggregateException, and the extra await could deadlock under a synchronization context. Waiting directly avoids both, and a validation task that faults still surfaces as an AggregateException, just as it does from .Result. Once Wait has returned true, reading .Result is immediate.

For the awaiting path I race the validation against Task.Delay with Task.WhenAny. If the validation finishes first, I cancel the delay so that no timer lingers, then await the validation again to return its value or rethrow its own error unwrapped. With no limit configured the helper simply awaits the task. I make it generic so that it passes through whatever result type the validation call produces. Task.WaitAsync would be shorter, but it exists only on newer runtimes, and I do not want this change to depend on the target framework.

On expiry I throw TimeoutException rather than return a validation result. The result object comes from the check, and an unfinished check has none; inventing one would present a guess as a finding about the credentials or the bucket. The message carries the service URL and the limit, which are the two things an operator would compare. Whether some caller turns exceptions into user-facing text by type still has to be checked, since this type is new to them once the setting is used.

Take a limit of "30" and a check that needs 90 seconds. At present both methods wait the full 90 seconds and then carry on with the result. With the limit they throw after about 30 seconds, with a message ending in "did not finish within 30 seconds". A check that takes 2 seconds gives the same outcome either way, and so does the 90-second one when the key is absent.

Values need bounds. Zero would fail nearly every check at once, and Wait and Delay take at most int.MaxValue milliseconds, so I accept 1 to int.MaxValue / 1000 seconds. A value such as "abc", "0" or "-5" is logged and treated as no limit, because a typo in an optional setting should not prevent the singleton from being constructed. An empty or blank value counts as not set and is not logged.

A timeout ends the waiting, not the work: the underlying request runs on until it completes, because the call is given no token to cancel it. Also, any part of ValidateCredentialsAsync that runs before it hands back its task falls outside the limit. Tests should pin down a bare TimeoutException from both paths against an endpoint that never answers, the unlimited wait without the key, and the fallback for "0", "abc" and 2147484, the first value above the upper bound.

@@ -3,7 +3,8 @@
  * URL to a new CloudianCloudInteractionValidationManager on every call. ValidateSettingsAsync
  * returns that check's result as is, while ValidateCredentialsAndThrow waits on the same check and
  * turns each failing result code into an exception. The constructor sets the region endpoint list
- * to the AWS region manager built from the same configuration and logger.
+ * to the AWS region manager built from the same configuration and logger. It also reads an optional
+ * time limit; when a check outlasts it, both methods throw a TimeoutException.
  */
 using CloudianReplicatorLogic.Interfaces;
 using CloudInteractionManager.AWS;
@@ -17,6 +18,7 @@
 using ReplicatorCommon.Exceptions;
 using S3GenericCloudReplicatorLogic.Managers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CloudianReplicatorLogic.Managers
@@ -26,10 +28,18 @@
     /// </summary>
     public class CloudianValidationManager : S3ValidationManager<CloudianAuthModel, CloudianValidationParameters>, ICloudianValidationManager
     {
+        private const string TimeoutSettingKey = nameof(CloudianValidationManager) + ":TimeoutSeconds";
+
+        // Task.Wait and Task.Delay accept at most int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        private readonly TimeSpan _validationTimeout;
+
         public CloudianValidationManager(ILog logger, IConfiguration configuration) : base(logger, configuration)
         {
             // The same region list the Cloudian client strategy and cloud validation use.
             RegionEndpointManager = new AWSRegionEndpointManager(configuration, logger);
+            _validationTimeout = ReadValidationTimeout(logger, configuration);
         }
 
         /// <summary>
@@ -45,9 +55,11 @@
             {
                 // LoginRegion is used as the region, and no signature version is passed, unlike
                 // the call in ValidateCredentialsAndThrow.
-                return await new CloudianCloudInteractionValidationManager(Logger, Configuration)
+                var validation = new CloudianCloudInteractionValidationManager(Logger, Configuration)
                     .ValidateCredentialsAsync(cloudianCredentials.AccessKey, cloudianCredentials.SecretKey, cloudianCredentials.LoginRegion,
                         cloudianCredentials.Bucket, cloudianCredentials.ServiceUrl);
+
+                return await AwaitWithinTimeoutAsync(validation, cloudianCredentials.ServiceUrl);
             }
 
             throw new Exception("Expecting credentials of type " + typeof(CloudianAuthModel).Name + ", but found " + credentials?.GetType().Name);
@@ -60,10 +72,17 @@
         protected override void ValidateCredentialsAndThrow(string accessKey, string secretKey, string region, string bucket,
             string serviceURL, bool allowBucketRules, string signatureVersion)
         {
-            // .Result blocks the calling thread until validation finishes; if the task faults, the
-            // error comes out wrapped in an AggregateException.
-            var validationResult = new CloudianCloudInteractionValidationManager(Logger, Configuration)
-                .ValidateCredentialsAsync(accessKey, secretKey, region, bucket, serviceURL, signatureVersion).Result;
+            var validation = new CloudianCloudInteractionValidationManager(Logger, Configuration)
+                .ValidateCredentialsAsync(accessKey, secretKey, region, bucket, serviceURL, signatureVersion);
+
+            // Wait blocks the calling thread until validation finishes or the time limit passes; if
+            // the task faults, the error comes out wrapped in an AggregateException.
+            if (!validation.Wait(_validationTimeout))
+            {
+                throw CreateTimeoutException(serviceURL);
+            }
+
+            var validationResult = validation.Result;
 
             // Logged before the switch, so failing codes are recorded as well as passing ones.
             Logger.LogInfo($"{nameof(CloudianValidationManager)}::Start validation of cloud parameters. Result: {validationResult.S3CredentialsModelValidationEnum}");
@@ -99,5 +118,49 @@
             // success.
             Logger.LogInfo($"{nameof(CloudianValidationManager)}::{nameof(ValidateCredentialsAndThrow)} All parameters are valid.");
         }
+
+        /// <summary>
+        /// Reads the limit in whole seconds; a missing or unusable value means no limit.
+        /// </summary>
+        private static TimeSpan ReadValidationTimeout(ILog logger, IConfiguration configuration)
+        {
+            var configured = configuration[TimeoutSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            if (int.TryParse(configured, out var seconds) && seconds >= 1 && seconds <= MaxTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            logger.LogInfo($"{nameof(CloudianValidationManager)}::Ignoring '{TimeoutSettingKey}' value '{configured}'. Expected 1 to {MaxTimeoutSeconds}.");
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        private async Task<TResult> AwaitWithinTimeoutAsync<TResult>(Task<TResult> validation, string serviceUrl)
+        {
+            if (_validationTimeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(validation, Task.Delay(_validationTimeout, delayCancellation.Token));
+                    if (finished != validation)
+                    {
+                        throw CreateTimeoutException(serviceUrl);
+                    }
+
+                    delayCancellation.Cancel();
+                }
+            }
+
+            return await validation;
+        }
+
+        private TimeoutException CreateTimeoutException(string serviceUrl)
+        {
+            return new TimeoutException($"Validation of '{serviceUrl}' did not finish within {_validationTimeout.TotalSeconds} seconds");
+        }
     }
 }
